The tests pin exact strings for a few hand-picked widths, but nothing checks that each side and option flag keeps to its basic promise. Text that already fits should come back unchanged. Text that is too long should come back within the given width and line count, still marked with "...". A regression at some width nobody wrote a case for would go unnoticed.

Nearly every case in this class compares Ellipsis.Fit against one exact string. The one-unit-a-character measure makes those strings easy to count. The only general check is in TextIsBrokenIntoLinesBeforeAnyCharacterIsTaken, which asserts line count and width for a single UNC path at width 12 and three lines. SideFlagSaysWhereCharactersGo covers End, Start, Middle and None, but only with ten characters in a width of seven. Two gaps follow. No test says that a string which already fits is left alone under each flag. No test sweeps widths to show that the cut result never runs past the width or the allowed lines.

I want to stay with what the file can see: Fit, the measure and the EllipsisFormat members already used. So I am adding tests, not new API. Exact expected strings for a sweep of widths would mean re-deriving the algorithm in the test. That is fragile and proves nothing beyond the existing cases. The promise every caller relies on is simpler, so I assert that directly. There are at most lines pieces after splitting on '\n', each piece is at most width long, and the joined text contains "...". Because the path has 41 characters and I only go up to width 20 and two lines, width times lines is at most 40. Every call therefore has to cut something, and the "..." check always applies. I join the lines before looking for "..." in case a wrap lands inside it. I leave None out of the sweep because it wraps but never shortens, as the existing theory shows. I start at width 7, where the side flags are already known to work. Below that, there may be no room for "..." plus a kept character, and I do not want to pin behaviour nobody has defined.

For the unchanged case I use "abcdefg" in width 7 on one line. I also use "abcdefghijklmn" in width 7 on two lines, which should only wrap to "abcdefg\nhijklmn". The earlier Path case shows that wrapping at the width happens before any cut: "C:\Users\me\a.txt" at 10 and two lines gives "C:\Users\m\ne\a.txt". The text has no spaces or separators, so Word has nowhere to move a break and should behave the same. The flag set for both tests is End, Start, Middle, Start|Path and End|Word. These are constant expressions, so they go into InlineData as the existing theory does.

For example, with Start|Path at width 25 and one line, the existing test pins the known "C:...\Projects\report.txt", exactly 25 long. At width 7, root, "..." and "\report.txt" need 16, so the path rule gives up and the whole text is cut. That keeps 7 − 3 = 4 characters, giving "....txt", which is 7 long and still contains "...". Today the width-7 result is not checked. With the new tests, an overrun at any width from 7 to 20 fails.

Both tests only add checks. No existing assertion changes, and the file's helper and using lines already cover what they need.

@@ -55,6 +55,19 @@
         Assert.Equal(expected, Fit("abcdefghij", 7, 1, options));
     }
 
+    [Theory]
+    [InlineData(EllipsisFormat.End)]
+    [InlineData(EllipsisFormat.Start)]
+    [InlineData(EllipsisFormat.Middle)]
+    [InlineData(EllipsisFormat.Start | EllipsisFormat.Path)]
+    [InlineData(EllipsisFormat.End | EllipsisFormat.Word)]
+    public void TextThatFitsIsLeftAlone(EllipsisFormat options)
+    {
+        // Seven characters fill one line of seven; fourteen only wrap when two lines are allowed.
+        Assert.Equal("abcdefg", Fit("abcdefg", 7, 1, options));
+        Assert.Equal("abcdefg\nhijklmn", Fit("abcdefghijklmn", 7, 2, options));
+    }
+
     [Fact]
     public void WordBreaksAtSpacesAndSeparators()
     {
@@ -62,6 +75,29 @@
         // characters that fit.
         Assert.Equal("aaa \nbbb/\nccc", Fit("aaa bbb/ccc", 6, 3, EllipsisFormat.Word | EllipsisFormat.End));
         Assert.Equal("aaa bb\nb/ccc", Fit("aaa bbb/ccc", 6, 3, EllipsisFormat.End));
+    }
+
+    [Theory]
+    [InlineData(EllipsisFormat.End)]
+    [InlineData(EllipsisFormat.Start)]
+    [InlineData(EllipsisFormat.Middle)]
+    [InlineData(EllipsisFormat.Start | EllipsisFormat.Path)]
+    [InlineData(EllipsisFormat.End | EllipsisFormat.Word)]
+    public void CutTextNeverOverrunsWidthOrLines(EllipsisFormat options)
+    {
+        // The 41 characters never fit in at most 20 times 2, so every call has to cut.
+        const string path = @"C:\Users\me\Documents\Projects\report.txt";
+        for (var width = 7; width <= 20; width++)
+        {
+            for (var lines = 1; lines <= 2; lines++)
+            {
+                var fitted = Fit(path, width, lines, options);
+                var parts = fitted.Split('\n');
+                Assert.True(parts.Length <= lines);
+                Assert.All(parts, l => Assert.True(l.Length <= width));
+                Assert.Contains("...", fitted.Replace("\n", ""));
+            }
+        }
     }
 
     [Fact]
